SetPointFinished advances the route again for points that are already finished. A repeated request, or one that mixes finished and unfinished points, raises the before-finish and after-finish events for the old points and passes them on to start the next step a second time. Only points without a finish date should be finished, announced and used to start the next step. If none are left, the call should end quietly with no transaction and no events. A finish that fails must not leave its dates in the route context, so that the same request can be tried again.

SetPointFinished reduces the request to the distinct points that belong to the route, and then uses that one array, finishedPointOIDs, for everything that follows. The finish date of a point is examined in only one place, inside the loop, and there it only decides whether a new date goes into pointsProperty. The events and the call to StartNextStep never take it into account.

So a point that was finished earlier keeps its old date, which is right, but it is still announced as finished and still handed to Steps. When every requested point already has a date, pointsProperty is empty, the write is skipped, and both events and StartNextStep run all the same. The comment above the Count check says exactly that. For a method whose job is to move a route forward when a point becomes finished, I consider this a bug: nothing has become finished, yet the route is told to advance.

Take a route with points A and B, where A was finished on 1 March at 10:00 and B still has DateTime.MinValue. A request for A and B arrives on 2 March at 09:00 UTC. Under the present lines pointsProperty holds only B, but finishedPointOIDs is [A, B], both events receive [A, B], and StartNextStep receives both points with both categories. Under the new lines the events and StartNextStep receive only [B], with B's category, and B gets 2 March 09:00.

A request for A alone shows the fault more plainly. Today it opens a transaction, raises OnBeforePointsFinished and OnAfterPointsFinished for A, starts the next step from A and commits, although no date is written. With the new lines the loop selects nothing, and the method returns before it creates a transaction.

The date is a sound criterion because the finish dates and the start of the next step share one transaction. If a date written by this method was committed, StartNextStep returned normally in that same transaction, so there is nothing left to do for that point. The one assumption I have to check is that no other code stamps a finish date first and then relies on this method to advance the route. Such code would now get a quiet return.

I could keep the arrays as they are and only skip StartNextStep when pointsProperty is empty. That would handle the request for A alone, but not the mixed request, where A would still travel along with B. Filtering inside Steps is another option, but the events would still name the wrong points, and Steps would need to know which dates are new. The loop here already reads FinishDate for each point, so it is the natural place for the selection.

The categories have to stay aligned with the points, since StartNextStep takes the two arrays together. I therefore add the point and its CategoryOID to two lists in the same branch that records the date, and turn both lists into arrays after the loop. The names finishedPointOIDs and categoriesNextToFinishedPointOIDs keep their roles in the transaction, and the wider set from Uniquize becomes requestedPointOIDs. The exception for a null route point still covers every requested point, finished or not, because the null check comes before the date check.

Making the date decisive has a consequence that I cannot ignore. UpdateRoutesPoints puts the new dates into the route context before the after-finish event, before StartNextStep and before Commit. If any of those throws, the transaction is not committed, but nothing in these lines takes the dates out of the context again.

Whether that matters depends on whether _RouteContextsHolder gives a later call the same context data. Its name suggests that it probably can, but this still has to be checked. Suppose it does, and B's first attempt at 09:00 fails in StartNextStep. Today a retry at 09:05 sees 09:00 on B, writes no date, starts the next step and commits, so the store has an advanced route with B's date missing. With only the new selection in place, the retry would see the same stale date and return without doing anything, so that B could never be finished through that context.

For this reason the failure path has to restore the context as part of the same change. A try block now covers the write, the context update, the after-finish event, StartNextStep and Commit. Its catch block sets the dates of finishedPointOIDs back to DateTime.MinValue and rethrows. The retry at 09:05 then finds B unfinished, stamps 09:05 and advances the route in the normal way.

Restoring is safe for exactly these points, because the selection guarantees that each of them had DateTime.MinValue at the start of the call. No old date can be lost. If the store write itself fails, the context has not been touched yet, and setting the same value again does no harm. I go through AddProp, PMC.Create and UpdateRoutesPoints because the dates enter the context by that route. It should be confirmed that these calls accept DateTime.MinValue. An exception in the restore is swallowed, so it can never replace the one that explains the failure.

The alternative would be to update the context only after Commit. That does not work here, because the after-finish event and StartNextStep both receive the context and probably expect to find the points finished in it. The restore covers only the finish dates. Anything that Steps or an event handler changes in the context before failing stays as it is today.

The check on pointsProperty.Count goes away, since after the early return the dictionary always has an entry for each selected point. For callers the signature of SetPointFinished is unchanged, and RoutePointsFinishProcessor keeps passing routeOID and pointOIDs as before. A request made up only of unfinished points produces the same events, dates and next step. The visible difference is confined to points that already have a date, and to the context after a failure.

Tests should pin down three cases with a recording event concentrator. Finishing A twice must raise each event once and start the next step once. Finishing [A, B] with A already finished must report only B, leave A's date untouched and pass a single matching category. Finally, an after-finish handler that throws on the first attempt must let its own exception reach the caller, leave B at DateTime.MinValue in the context, and allow a second call to store the date and advance the route.

@@ -1,9 +1,10 @@
 /*
  * Marks a set of route points as finished and advances the route. SetPointFinished keeps only the
- * requested points that belong to the route and stamps a finish date on those that lack one. Then,
- * in one transaction, it raises the before-finish event, writes and verifies the dates, mirrors
- * them in the route context, raises the after-finish event and starts the next step through Steps
- * and RouteStarter. Each call that passes validation is traced at start and end. On failure, the
+ * requested points that belong to the route and have no finish date yet, so a repeated request does
+ * not advance the route again. Then, in one transaction, it raises the before-finish event, writes
+ * and verifies the finish dates, mirrors them in the route context, raises the after-finish event
+ * and starts the next step through Steps and RouteStarter. Each call that passes validation is
+ * traced at start and end. On failure, the dates are taken back out of the route context and the
  * workflow's log is traced before the exception is rethrown.
  */
 using System;
@@ -38,6 +39,21 @@
         {
             _RoutePointsSpecialReplacerFactory = routePointsSpecialReplacerFactory 
                 ?? throw new ArgumentNullException("routePointsSpecialReplacerFactory") ;
+        }
+
+        // Makes the given points unfinished again in the route context only. DateTime.MinValue is
+        // the value that SetPointFinished reads as "no finish date".
+        private static void ClearFinishDatesInContext(RouteContext context, DS.OID[] pointOIDs)
+        {
+            try {
+                Dictionary<DS.OID, ObjectPropertyList> emptyDates = new Dictionary<DS.OID, ObjectPropertyList>(Z.EqualityComparer.Instance) ;
+                foreach (DS.OID pointOID in pointOIDs) {
+                    AddProps.AddProp(emptyDates, pointOID, PMC.Create(DateTime.MinValue, Schema.RoutePoint.Attributes.FinishDate.Tag)) ;
+                }
+                PointsUpdater.UpdateRoutesPoints(context, emptyDates) ;
+            } catch (Exception) {
+                // silently: the caller rethrows the exception that made the finish fail
+            }
         }
 
         public void SetPointFinished(DS.OID routeOID, params DS.OID[] pointOIDs)
@@ -77,52 +93,67 @@
                     for(int i=0; i<pointsToFinishOIDs.Count; i++){
                         selectedPoints.Add(pointsToFinishOIDs[i]);
                     }
-                    DS.OID[] finishedPointOIDs = Arrays.Uniquize(selectedPoints.ToArray(), Z.EqualityComparer.Instance) ;
+                    DS.OID[] requestedPointOIDs = Arrays.Uniquize(selectedPoints.ToArray(), Z.EqualityComparer.Instance) ;
                     
                     // Nothing to finish: returns with no transaction and no events, while the
                     // finally block still traces the end line.
-                    if (finishedPointOIDs == null || finishedPointOIDs.Length == 0) { return ; }
+                    if (requestedPointOIDs == null || requestedPointOIDs.Length == 0) { return ; }
 
-                    // Index-aligned with finishedPointOIDs: entry i is the category of point i.
-                    // Both arrays are passed to Steps together.
-                    DS.OID[] categoriesNextToFinishedPointOIDs = new DS.OID[finishedPointOIDs.Length];
-                    for(int i=0; i<finishedPointOIDs.Length; i++){
-                        RoutePoint routePoint = route.GetRoutePointsFromOIDs(finishedPointOIDs[i])[0];
+                    // The points that this call really finishes, and their categories. The lists
+                    // are index-aligned: entry i of the second is the category of point i.
+                    List<DS.OID> unfinishedPoints = new List<DS.OID>();
+                    List<DS.OID> unfinishedPointsCategories = new List<DS.OID>();
+                    for(int i=0; i<requestedPointOIDs.Length; i++){
+                        RoutePoint routePoint = route.GetRoutePointsFromOIDs(requestedPointOIDs[i])[0];
                         if(routePoint != null){
-                            categoriesNextToFinishedPointOIDs[i] = routePoint.CategoryOID ;
-                            // A point that already has a finish date keeps it. Only points still
-                            // at DateTime.MinValue get the session's current UTC time, and they
-                            // all get the same value.
+                            // A point that already has a finish date keeps it and is skipped: the
+                            // route has advanced from it before. Only points still at
+                            // DateTime.MinValue get the session's current UTC time, and they all
+                            // get the same value.
                             if (routePoint.FinishDate == DateTime.MinValue) { 
-                                AddProps.AddProp(pointsProperty, finishedPointOIDs[i], PMC.Create(utcTime, Schema.RoutePoint.Attributes.FinishDate.Tag)) ; 
+                                unfinishedPoints.Add(requestedPointOIDs[i]);
+                                unfinishedPointsCategories.Add(routePoint.CategoryOID);
+                                AddProps.AddProp(pointsProperty, requestedPointOIDs[i], PMC.Create(utcTime, Schema.RoutePoint.Attributes.FinishDate.Tag)) ; 
                             }
                         }
                         else
                         {
                             throw new ApplicationException(string.Format("point[{0}]=={1} is null (call route.GetRoutePointsFromOIDs)", 
-                                i, finishedPointOIDs[i].ToStringRepresentation()));
+                                i, requestedPointOIDs[i].ToStringRepresentation()));
                         }
                     }
+
+                    // Every requested point was finished earlier: no transaction, no events and
+                    // no second start of the next step.
+                    if (unfinishedPoints.Count == 0) { return ; }
+
+                    DS.OID[] finishedPointOIDs = unfinishedPoints.ToArray();
+                    DS.OID[] categoriesNextToFinishedPointOIDs = unfinishedPointsCategories.ToArray();
                     using (TransactionWithEventsMarker transaction = new TransactionWithEventsMarker(_UserSession.EventsManager, _UserSession.TransactionManager))
                     {
                         _EventConcentrator.OnBeforePointsFinished(context, finishedPointOIDs);
-                        // When every point already had a date, nothing is written and the context
-                        // is not updated. Both events and the start of the next step still run.
-                        if (pointsProperty.Count != 0) 
+                        // A failure from here on must not leave the new dates in the route context,
+                        // because a later call could then skip these points as finished.
+                        try
                         { 
                             SetPropsAndVerify update = new SetPropsAndVerify(_UserSession.ObjectDataManager) ;
                             update.SetPropsAndVerifyResultEx(pointsProperty) ; 
                             // Once the store has accepted the dates, the same values are applied
                             // to the route context, which Steps then receives.
                             PointsUpdater.UpdateRoutesPoints(context, pointsProperty) ;
+                            _EventConcentrator.OnAfterPointsFinished(context, finishedPointOIDs);
+                            RouteStarter routeStarter = new RouteStarter(_UserSession, _RoutePointsSpecialReplacerFactory, _RouteContextsHolder, _EventConcentrator) ;
+                            Steps steps = new Steps(_UserSession, _RouteContextsHolder, _EventConcentrator, routeStarter) ;
+                            // The next step is started before Commit, inside the same transaction
+                            // as the finish dates.
+                            steps.StartNextStep(context, finishedPointOIDs, categoriesNextToFinishedPointOIDs) ;
+                            transaction.Commit();
                         }
-                        _EventConcentrator.OnAfterPointsFinished(context, finishedPointOIDs);
-                        RouteStarter routeStarter = new RouteStarter(_UserSession, _RoutePointsSpecialReplacerFactory, _RouteContextsHolder, _EventConcentrator) ;
-                        Steps steps = new Steps(_UserSession, _RouteContextsHolder, _EventConcentrator, routeStarter) ;
-                        // The next step is started before Commit, inside the same transaction as
-                        // the finish dates.
-                        steps.StartNextStep(context, finishedPointOIDs, categoriesNextToFinishedPointOIDs) ;
-                        transaction.Commit();
+                        catch (Exception)
+                        {
+                            ClearFinishDatesInContext(context, finishedPointOIDs);
+                            throw;
+                        }
                     }
                 }
             }
